The Utilities dialog shows objectives and reflectors by position, but the lines are stuck in two read-only list boxes. Element descriptions are often wider than the boxes, so you have to scroll sideways to read them, and there is no way to take them out of the dialog. Anyone who wants to record the microscope's configuration in a report or support message has to copy it by hand. The dialog should let the user put the full contents of both lists on the clipboard as plain text in one step. Each section should be labelled, and every line should match what the dialog shows.

The dialog builds its content once, in the constructor. ListElements is called for the objective changer and then for the reflector changer. For each changer it adds one line per position, in the form "n: " followed by the text ChangerControl.ElementText gives. If the changer is null it adds a single "not available" line. After that the form only lets the user look. The list boxes have HorizontalScrollbar set, which shows the element texts are expected to be longer than the 560-pixel boxes. The only button is Close, which is both accept and cancel button.

What is missing is a way to get this information out. A WinForms ListBox does not copy its items to the clipboard with Ctrl+C. Even if it did, that would give one selected item from one list, not the whole configuration. The natural next step for a dialog whose only job is to report the fitted optics is a Copy button next to Close. It should put both lists on the clipboard as text.

I want the copied text to be exactly what the user sees, so I read it back from listBoxObjectives.Items and listBoxReflectors.Items. I do not want to query the changers a second time. That has three benefits. The form does not need to keep the changer references, which it currently drops after the constructor. The "not available" case needs no special handling. And the text cannot differ from the dialog if the hardware changes while the dialog is open. The section titles come from groupBoxObjectives.Text and groupBoxReflectors.Text. That way the labels stay in step with the captions "Objectives" and "Reflectors", and I don't have to write them twice.

The format is simple plain text. The section title goes on its own line, and each list item follows on its own line, indented with a tab. Objectives come first, then reflectors, in the same order the constructor fills them. Lines end with System.Environment.NewLine. The file has no using System, so I qualify Environment and EventArgs the way the designer code already qualifies System.Windows.Forms and System.Drawing. I build the text with a StringBuilder, which needs a using System.Text. A small static helper takes the builder, a title and a ListBox, and the click handler calls it twice. That keeps the two sections formatted the same.

Here is an example. Suppose the objective changer reports two elements and the reflector changer is null. Today the dialog shows "1: " plus the first element text and "2: " plus the second under Objectives, and "not available" under Reflectors, and nothing more can be done with them. With the new button, the clipboard holds five lines: "Objectives", then a tab and "1: …", then a tab and "2: …", then "Reflectors", then a tab and "not available". Now suppose both changers report zero elements. The loop in ListElements adds nothing, so both boxes are empty. The copy then gives just the two title lines. That is an honest picture of the dialog.

For putting data on the clipboard I use Clipboard.SetDataObject with the text and true. The true keeps the data available after the dialog closes, which matters because the user will likely paste after pressing Close. I prefer this to Clipboard.SetText: the form still uses AutoScaleBaseSize, which points to an older framework target, and SetDataObject works across those versions. The clipboard can be held by another process, and then the call throws ExternalException. An unhandled exception from a button in a modal dialog would be a poor result for a convenience feature. So I catch System.Runtime.InteropServices.ExternalException and show a short message box titled like the form. The user can then simply try again.

The button itself goes into InitializeComponent beside the others, so the designer still reads the form. buttonCopy is created with the other controls. It sits at (428, 312), 75 by 23, the same size as Close and just to its left on the same row, and its text is "Copy". It gets TabIndex 3, so Close keeps its current tab position. It is added to the form's Controls, and its Click event is wired to the handler. Its DialogResult stays at None, so pressing it does not close the dialog. AcceptButton and CancelButton still point at buttonClose, so Enter and Escape behave as before.

Nothing else changes for callers. The constructor signature stays the same, and the caller creates the form and later disposes it with utilForm.Dispose(). The new button is added to Controls, so the existing Dispose chain disposes it too. The util argument is still unused. The header comment describes what the constructor fills. I extend it by one sentence about the Copy button so it stays a complete summary of what the dialog does.

A test should check the text produced for a known set of items. One objective list with two lines and a reflector list holding "not available" should give the five lines above in that order, with tab indentation and the titles taken from the group boxes. Empty lists should give only the two titles. A manual check should confirm that Copy leaves the dialog open and that the pasted text survives after the dialog is closed.

@@ -2,8 +2,10 @@
  * A fixed dialog that fills two list boxes in its constructor, objectives first, then reflectors.
  * Each goes through ListElements, which writes one line per changer position with the text
  * ChangerControl.ElementText gives for the element. The util argument is not used.
+ * A Copy button puts both lists, headed by their group titles, on the clipboard as text.
  */
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENLELIO.MTB.Api;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.GroupBox groupBoxReflectors;
 		private System.Windows.Forms.ListBox listBoxReflectors;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +62,7 @@
 			this.groupBoxReflectors = new System.Windows.Forms.GroupBox();
 			this.listBoxReflectors = new System.Windows.Forms.ListBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.groupBoxObjectives.SuspendLayout();
 			this.groupBoxReflectors.SuspendLayout();
 			this.SuspendLayout();
@@ -108,6 +112,15 @@
 			this.buttonClose.TabIndex = 2;
 			this.buttonClose.Text = "Close";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(428, 312);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// UtilitiesForm
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -115,6 +128,7 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(592, 343);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.groupBoxReflectors);
 			this.Controls.Add(this.groupBoxObjectives);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -149,5 +163,39 @@
 				list.Items.Add((i + 1) + ": " + ChangerControl.ElementText(changer.GetElement(i)));
 			}
 		}
+
+		/// <summary>
+		/// Puts both lists on the clipboard as text, exactly as the dialog shows them.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendList(text, groupBoxObjectives.Text, listBoxObjectives);
+			AppendList(text, groupBoxReflectors.Text, listBoxReflectors);
+			try
+			{
+				// Keep the data after the dialog is closed, since pasting usually comes later.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", "Utilities");
+			}
+		}
+
+		/// <summary>
+		/// One title line, then every item of the list on its own line, indented by a tab.
+		/// </summary>
+		private static void AppendList(StringBuilder text, string title, ListBox list)
+		{
+			text.Append(title);
+			text.Append(System.Environment.NewLine);
+			foreach (object item in list.Items)
+			{
+				text.Append("\t");
+				text.Append(item);
+				text.Append(System.Environment.NewLine);
+			}
+		}
 	}
 }
